Whether a MultiDraft uses one angle or several can only be read and written through a method pair that trades in an enum. Callers asking this yes/no question must compare and pick enum values themselves. Offer it as a simple true/false property, leaving existing members working.

The header comment says this class reads and sets whether one or several angles are used. Today that goes through GetAngleOption and SetAngleOption, which exchange an AngleOption value. The question has two answers, Single and Multiple, so a caller holding a checkbox state has to translate in both directions. A method pair also cannot be used in an object initializer or as a property binding target, unlike DraftOption, which has a property setter.

I add a bool property, UsesMultipleAngles, on top of the two existing methods. An enum-typed property would mirror DraftOption more closely, but its natural name, AngleOption, is already taken by the nested enum, and C# does not allow both in one class. Calling the native imports directly from the property would repeat the StartCall and status handling that the methods already own. Delegating keeps one path to the native side, so a nonzero status should still surface as the NXException that those methods throw.

The getter compares with AngleOption.Multiple, so any other value reads as false. That is exact for the two options, but a third option would need another look at this property. The setter writes only Multiple or Single. The existing methods stay, because callers probably use them and they remain the full enum form. The header comment says that each method passes the Tag straight to an entry point and counts two setters. Neither statement fits the new property, so I reword that passage to name the exception and the two members that pass "solid_modeling".

For example, with the option at Multiple, a caller now gets AngleOption.Multiple from GetAngleOption and has to compare it; UsesMultipleAngles gives true directly. Assigning false does the same as SetAngleOption(AngleOption.Single). A test should pin both directions: set each bool and check GetAngleOption, then set each enum value and check the bool.

@@ -3,8 +3,10 @@
  * for a given section, reads and sets whether one or several angles are used and which draft type
  * applies, and exposes the front and back draft angles as Expression objects. Each method passes
  * this object's Tag straight to a libjafeatures entry point, throws NXException on a nonzero
- * status, and otherwise converts the result. The two setters pass "solid_modeling" to
- * JAM.StartCall, while the getters pass nothing. GetDrafts is the only member that handles native
+ * status, and otherwise converts the result. The exception is UsesMultipleAngles, which only
+ * wraps GetAngleOption and SetAngleOption. SetAngleOption and the DraftOption setter pass
+ * "solid_modeling" to JAM.StartCall, while the getters pass nothing. GetDrafts is the only
+ * member that handles native
  * memory: it frees the native array after copying the handles into a managed array.
  */
 using NXOpen.Features;
@@ -162,6 +164,21 @@
         }
 
         /// <summary>
+        /// Returns/sets whether multiple angles are used instead of a single one.
+        /// </summary>
+        public bool UsesMultipleAngles
+        {
+            get
+            {
+                return GetAngleOption() == AngleOption.Multiple;
+            }
+            set
+            {
+                SetAngleOption(value ? AngleOption.Multiple : AngleOption.Single);
+            }
+        }
+
+        /// <summary>
         /// BackDraftAngle
         /// </summary>
         public Expression BackDraftAngle
